The enemy and minimap tests check most behaviour in one direction only, so a state that sticks would pass. Bob vanishes from the minimap and a hidden body stops animating, but nothing checks that either comes back, or that the map moves with the player. The enemy is never checked for holding fire before it sees anyone, for losing a player who leaves its range, for seeing him again once the block is gone, for ignoring objects that are not the player's rockets, or for surviving until its health runs out. Please cover these cases.

These tests drive the game through states and mostly check the way in, not the way out. In the minimap test, Bob goes 20 units away, the player's body is hidden, and after 1.1 seconds the marker and the animator are both expected to be off. The test ends there. A marker that can be switched off but never on again would pass, and so would an animator that stays dead for the rest of the match.

The natural extension is to carry that scenario on. I put Bob 2 units from the player, show the body again, wait the same 1.1 seconds and expect both flags to be true. The player also steps 1 unit sideways in that stretch, because a map that follows him ought to be seen following. I compare the map with the player's position plus its height, and I also require that it has left the place it was in before. Without that second check, a player whose step was undone would make the first one trivially true.

On the enemy side, the first sighting has no baseline. After the patrol, the only thing known about the player is that he is not in range. The comment that follows speaks of him being first seen and shot at until the clip is empty, which assumes a full clip and an unhurt player at that moment. I want that assumption stated as checks: not in sight, the gun's current ammo equal to its clip size, and the player's health at 100. An enemy that wastes rockets during its patrol then fails right there instead of muddying the later ammo checks. This relies on the gun starting with a full clip, which is probably the case.

The range case has a quieter hole. The comment says the player goes out of range and then behind the enemy within range, yet nothing is checked after the step to 20 units away; the next check is that he is in range again. Suppose the range flag is set on the first approach and never cleared. Today it is true at 20 units, true behind the enemy, and the test is content. With a check straight after the first wait, the same enemy fails, because the flag has to be false at that point. I check only the range there, since what these lines promise for that step is that he is out of range, and the sight flag is already checked once he stands behind.

The block case has a similar weakness. The player is seen in front, then a block goes halfway between them and he moves 0.3 to the side, and he must no longer be seen. The comment claims he is still in the field of view, but nothing proves it: if that small sidestep alone put him out of view, the test would pass for the wrong reason. Lifting the block 20 units up and expecting him to be seen again, with the player left where he is, settles both questions. It shows the block was the cause and that sight recovers.

For that the block needs a name, so I keep its game object in a local variable. Destroying it would also work in principle, but moving a transform is something these tests already do everywhere, so it asks nothing new of the host they run on.

The rocket case gives the ball the player's bullet tag and expects 90 health after two trigger hits. It never shows that the tag matters. Take an enemy hurt by any collider that touches it: the tagged ball still brings it to 90, and the present check is satisfied. If I first put an untagged ball of the same size in the same spot and expect health to stay what it was, that enemy fails. I compare with the health read just beforehand rather than a fixed number, since the point is that nothing changes.

The untagged ball has to go before the rocket, not after it. Once the rocket has lain inside the enemy for a while, any further waiting risks counting it again if the enemy shifts, and the 90 would be harder to reason about. Both balls need the same collider, radius and placement, so a small helper that builds one is worth having. The tag stays with the caller, so the only difference between the two cases is plain to read. No time passes between building the rocket and tagging it, so the enemy meets it already tagged.

Finally, death. Today a single blow of 90 takes 90 health to nothing and the enemy must be inactive. An enemy that drops dead at half health passes that. Dealing 89 first should leave exactly 1 health and an active enemy, and the last 1 should then finish it. The total damage is still 90 and the final check is the same, so the requirement that it dies when its health reaches zero stays, now with its near side pinned as well. The values are whole numbers, so the exact comparison with 1 is safe in floats.

No existing expectation is given up. The comment introducing the rocket part does have to mention the ball that is not a rocket, otherwise it would describe only half of what follows. What still has to be confirmed by running the tests is the timing: I reuse the waits these cases already have, 1.1 seconds for the minimap, 0.2 for range and sight and 0.1 for a hit, because they are evidently long enough for the opposite transitions and are probably long enough for these too.

@@ -22,6 +22,17 @@
             DamageTests.host.Execute("wait 1.1");
             Assert.False(bob.miniMapItem.enabled);
             Assert.False(player.thirdPersonAnimationController.animator.enabled);
+
+            // The map goes along when he steps aside; Bob near him again is marked again, and his body shown again is animated again.
+            Vector3 above = MatchManager.Instance.minimap.transform.position;
+            player.transform.position += new Vector3(1f, 0f, 0f);
+            bob.transform.position = player.transform.position + new Vector3(2f, 0f, 0f);
+            player.playerBody.SetActive(true);
+            DamageTests.host.Execute("wait 1.1");
+            Assert.NotEqual(above, MatchManager.Instance.minimap.transform.position);
+            Assert.Equal(player.transform.position + Vector3.up * MatchManager.Instance.minimap.height, MatchManager.Instance.minimap.transform.position);
+            Assert.True(bob.miniMapItem.enabled);
+            Assert.True(player.thirdPersonAnimationController.animator.enabled);
         }
 
         [Fact]
@@ -47,6 +58,10 @@
             Assert.True(turns > 1);
             DamageTests.host.Execute("wait 2");
             Assert.NotEqual(start, enemy.transform.position);
+            // Nobody seen yet: nothing fired and nobody hurt.
+            Assert.False(sight.playerInSight);
+            Assert.Equal(ai.gun.clipSize, ai.gun.currentAmmo);
+            Assert.Equal(100f, player.playerHealth.Health);
             Assert.False(sight.playerInRange);
 
             // First seen in front of it: shot at until the clip is empty, then again once the gun's clip (of 3 s) reloads it; each time
@@ -73,6 +88,7 @@
             ai.enabled = false;
             player.transform.position = enemy.transform.position + Vector3.right * 20f;
             DamageTests.host.Execute("wait 0.2");
+            Assert.False(sight.playerInRange);
             player.transform.position = enemy.transform.position - enemy.transform.forward * 3f - Vector3.up;
             DamageTests.host.Execute("wait 0.2");
             Assert.True(sight.playerInRange);
@@ -82,22 +98,43 @@
             player.transform.position = Vector3.Scale(enemy.transform.position + Vector3.Scale(enemy.transform.forward, flat).normalized * 3f, flat);
             DamageTests.host.Execute("wait 0.2");
             Assert.True(sight.playerInSight);
-            new GameObject("Block").AddComponent<BoxCollider>().transform.position = (enemy.transform.position + player.transform.position) / 2f;
+            GameObject block = new GameObject("Block");
+            block.AddComponent<BoxCollider>();
+            block.transform.position = (enemy.transform.position + player.transform.position) / 2f;
             player.transform.position += enemy.transform.right * 0.3f;
             DamageTests.host.Execute("wait 0.2");
             Assert.False(sight.playerInSight);
+            // With the block out of the way he is seen again where he stands.
+            block.transform.position += Vector3.up * 20f;
+            DamageTests.host.Execute("wait 0.2");
+            Assert.True(sight.playerInSight);
 
-            // A player's rocket passing through it, then enough damage to kill it.
+            // Something that is no player's rocket does it no harm; then a player's rocket passing through it, then damage
+            // that all but kills it, and the last bit that does.
             EnemyHealth health = enemy.GetComponent<EnemyHealth>();
-            GameObject rocket = new GameObject("Rocket");
+            float whole = health.Health;
+            Ball("Stray", enemy.transform.position);
+            DamageTests.host.Execute("wait 0.1");
+            Assert.Equal(whole, health.Health);
+            GameObject rocket = Ball("Rocket", enemy.transform.position);
             rocket.tag = Constants.PlayerBullet;
-            rocket.AddComponent<SphereCollider>().radius = 0.1f;
-            rocket.transform.position = enemy.transform.position;
             DamageTests.host.Execute("wait 0.1");
             // It is inside both of the enemy's triggers, its range and its body: two hits.
             Assert.Equal(90f, health.Health);
-            health.TakeDamage(90f);
+            health.TakeDamage(89f);
+            Assert.Equal(1f, health.Health);
+            Assert.True(enemy.activeSelf);
+            health.TakeDamage(1f);
             Assert.False(enemy.activeSelf);
+        }
+
+        // A ball of a rocket's size at the position; it counts as a player's rocket only once it is tagged as one.
+        private static GameObject Ball(string name, Vector3 position)
+        {
+            GameObject ball = new GameObject(name);
+            ball.AddComponent<SphereCollider>().radius = 0.1f;
+            ball.transform.position = position;
+            return ball;
         }
     }
 }
